When metadata extraction throws for a raster file during a folder scan, the progress bar does not advance for that file, so a scan with bad files finishes short of full and looks stuck. Progress should count every processed file, whether its extraction succeeds or fails.

In the scan loop, the call to UpdateProgress sits directly after ExtractMetadata inside the same try block. When ExtractMetadata throws anything other than a cancellation, control jumps to the general handler, the exception is logged, and the progress call is never reached. The file has been dealt with as far as the scan is concerned, yet its share of the bar is lost for good, and the existing comment even admits that the bar ends short of full.

Take four files where the second one throws. Today UpdateProgress runs three times; if the increment is one file's share, as it probably is, the bar stops at 0.75. With the progress step moved behind the extraction handlers it runs four times and reaches 1.0. A file whose extraction merely returns null already advances the bar today and still does so exactly once.

A finally block looks shorter, but it would also report progress while a cancellation is on its way out, and an exception from the progress call would escape the handlers. Simply placing the call after the handlers has that second weakness too: today a failing UpdateProgress is logged and the metadata already assigned is still yielded. I want to keep that, so the progress step gets its own try with the same two handlers as the extraction. Cancellation raised there is still rethrown, and any other failure is only logged. The step stays ahead of the yield, so a consumer still sees the bar move before it receives the item.

One small consequence is that a file can now log two warnings, if both its extraction and its progress update fail. A test should scan several files with one that throws and pin down one progress update per file, with only the good files yielded. A second should check that a cancellation during extraction still propagates without a further progress update.

@@ -76,10 +76,7 @@
                 SimpleMetaData? metadata = null;
                 try
                 {
-                    // Progress advances only after a successful extraction, so failed files leave
-                    // the bar short of full.
                     metadata = ExtractMetadata(file, null);
-                    UpdateProgress(progressIncrement);
                 }
                 catch (OperationCanceledException)
                 {
@@ -92,6 +89,23 @@
                     processInfo.LogWarning(ex);
                 }
 
+                // Every file counts towards the progress, whether or not its extraction succeeded,
+                // so failed files do not leave the bar short of full.
+                try
+                {
+                    UpdateProgress(progressIncrement);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation raised while reporting progress stops the iterator as well.
+                    throw; // rethrow
+                }
+                catch (Exception ex)
+                {
+                    // A failed progress update must not cost the caller the extracted metadata.
+                    processInfo.LogWarning(ex);
+                }
+
                 // Files whose extraction returned null or failed are skipped rather than yielded.
                 if (metadata != null)
                     yield return metadata;
